The snap-in query tests check almost only the paths where everything works. Nothing shows that the forms report a failure correctly and then recover. A connection test that succeeds again after the right password is put back is never checked, and neither is a printer node that loses its "(disabled)" suffix when re-enabled. A share whose folder vanished, retries whose command fails, and download folders that climb out of the server storage are also untested. Each feature needs its failure case pinned down beside its success case. The duplicated dialog handling the tests copy around should be shared along the way.

The tests drive the snap-in's forms against the running service, which queries the LN server stand-in. Each test runs inside WithServiceAndLN, which starts the stand-in, writes connection 'A', starts the service, waits for it to run and opens the console. Dialogs are answered by handlers registered with console.OnDialog before the action that opens them. Answer wraps that for message boxes and returns the captured text.

Every test mostly checks its feature working. TheConnectionFormTestsTheConnectionThroughTheService does check one failure, the Unauthorized answer to a wrong password, but it never puts the right password back. So nothing shows that the failure leaves no state behind in the form or the service. The printer test unchecks enabledCheckBox and asserts the "(disabled)" suffix, but never checks the box again to see the name come back. The file share test only asserts "The folder is available." on a folder that exists. The retry test only covers a command that succeeds for both files, giving "2 files retried: 2 succeeded, 0 failed.". The download folder test only uses paths inside the server storage. The upload test is the one place that already checks for "Illegal path".

I want each of these features to get its failure case, using only message texts and label values the file already relies on. "The connection succeeded.", "(disabled)", "The folder is available.", the "N files retried: X succeeded, Y failed." pattern, "Illegal path", "OK (Storage LN)" and "Does not exist (Storage LN)" are all asserted today. Asserting their counterparts keeps the new checks tied to behaviour the suite already accepts. I do not invent error texts the snap-in may never produce. For the missing share folder I assert only that the message no longer says "The folder is available.". The exact failure wording is not pinned anywhere in these tests, and guessing it would make the test brittle.

The results dialog of the folder forms is handled twice today, almost line for line. The download test has an inline handler reading three labels into locals. The upload test has a local test action that reads targetResultLabel. Both wait until closeButton is enabled, read the labels, click Close and then wait for DialogAnswered with 30 seconds. A new download test would need a third copy, so I am moving this into a helper, TestResults. It takes the form and the label names and returns their texts in order. Each call registers a fresh handler before clicking testButton. That matches the existing comment that every click opens a new results dialog. Passing label names keeps the upload test from looking up sourceResultLabel or archiveResultLabel, which its dialog may not have. Today it reads only targetResultLabel, and Find would probably fail on a missing name.

Adding a named folder repeats too: select the connection, answer the dialog by typing into nameTextBox and clicking OK, run the action, then select the child whose display name starts with the name. The upload test and the new download test both need it, so it becomes AddFolder. The existing download test keeps its inline handler, because it also records whether OK was disabled while the name was empty. Folding that check into the helper would impose it on upload folders, where nothing shows the same rule holds.

The retry setup needs the same kind of sharing. The current test creates a share, a failures folder inside it and two files. The new failing-command test needs the identical layout. A small ShareWithFailures helper takes the file names and writes each name as its file's content. The old contents "1" and "2" were never read. The test only compares the retry message, the file names in output and the emptiness of the failures folder, so the assertions keep their meaning.

For the failing retry, the command copies $file into a subfolder of output that does not exist, and cp with a trailing slash on a missing directory fails for every file. With f1.txt and f2.txt in failures, I expect "2 files retried: 0 succeeded, 2 failed.". Output should stay empty, and both files should still be in the failures folder. That last check is the real point. The existing test proves a successful retry removes its file, and the new one proves a failed retry keeps it for the next attempt.

For the connection form, I read the password the form was loaded with before overwriting it with "wrong". After the Unauthorized answer, I put it back and click test again, expecting "The connection succeeded." a second time. Today the sequence ends in the failed state, so a form or service that keeps stale credentials would pass unnoticed.

For the printer, I keep the check box in a local, uncheck it, assert the EndsWith as now, then check it again and assert that DisplayName no longer contains "(disabled)". The existing comment says unchecking renames the node at once, before any save. The re-check follows the same pattern. Delete then runs on an enabled printer, which is fine because the old test never depended on its state.

The missing-share test configures the share through the content argument, as the retry test does, with command '/bin/true' so the element matches the existing shape. It first asserts the folder is available, which proves the setup. It then deletes the folder and asserts that the next answer no longer contains "The folder is available.". Without the first assertion, a broken setup could make the second pass for the wrong reason.

The new download test adds "Invoices" through AddFolder. It sets the source to "../in", the target to a fresh local folder and the archive to "../done", with the archive box checked. The source and archive live on the server, so I expect "Illegal path", "OK", "Illegal path". The target is local and already reported plain "OK" in the existing test. Then it sets the source to "in" and the archive to "done" and expects "OK (Storage LN)", "OK", "Does not exist (Storage LN)". Those are the values the existing test asserts for the same setup, with a.pdf written into 'in' first. This shows the form recovers once the paths are corrected, just as the upload test goes from "../orders" to "orders".

Concretely, for the download form with source "../in" today, no test looks at it. With the new test, TestResults returns the three-element array compared against "Illegal path", "OK", "Illegal path". For the upload form with target "../orders", the old code left "Illegal path" in the captured target local. The new code asserts the same value through TestResults(...).Single(), so that check is neither loosened nor changed.

The header comment describes the helpers the tests share, so it gains a sentence about TestResults. The upload test's comment about each click needing a fresh handler moves onto the TestResults call, since the helper now does that. No assertion is dropped. The download test's three Equal checks stay, now indexed into the returned array. The upload test's two checks stay, and WithServiceAndLN and Answer are untouched.

@@ -4,7 +4,8 @@
  * fixed order. It starts the LN server, writes connection 'A' pointing at it, and starts the
  * service, waiting until it runs. Only then does it open the console. Dialogs are answered by
  * handlers registered with OnDialog before the action that opens them. Answer also captures a
- * message box's text while clicking it.
+ * message box's text while clicking it. TestResults reads the labels of a folder's results dialog
+ * once its checks are done, and AddFolder adds a named folder under a connection.
  */
 extern alias scm;
 using System;
@@ -80,6 +81,57 @@
             return text;
         }
 
+        /// <summary>
+        /// Clicks the form's testButton and returns the text of each named label of the results
+        /// dialog, in the order given. A fresh handler is registered for every call, because each
+        /// click opens a new results dialog.
+        /// </summary>
+        private static string[] TestResults(SnapInWindow console, Control form, params string[] labels)
+        {
+            string[] results = null;
+            console.OnDialog(dialog =>
+            {
+                // closeButton becomes enabled only when the checks are done; before that, the
+                // handler returns false and leaves the results unread.
+                if (!SnapInWindow.Find<Button>(dialog, "closeButton").Enabled)
+                    return false;
+                results = labels.Select(l => SnapInWindow.Find<Label>(dialog, l).Text).ToArray();
+                return SnapInWindow.Click(dialog, "Close");
+            });
+            SnapInWindow.Find<Button>(form, "testButton").PerformClick();
+            Assert.True(console.WaitUntil(() => console.DialogAnswered, 30));
+            return results;
+        }
+
+        /// <summary>
+        /// Runs action on the connection, types name into the dialog's nameTextBox, confirms with
+        /// OK and returns the form of the new child whose display name starts with name.
+        /// </summary>
+        private static Control AddFolder(SnapInWindow console, ScopeNode connection, string action, string name)
+        {
+            console.Select(connection);
+            console.OnDialog(dialog =>
+            {
+                SnapInWindow.Find<TextBox>(dialog, "nameTextBox").Text = name;
+                return SnapInWindow.Click(dialog, "OK");
+            });
+            console.Action(action);
+            return console.Select(connection.Children.Single(c => c.DisplayName.StartsWith(name)));
+        }
+
+        /// <summary>
+        /// A new share whose failures folder holds one file per name, each containing its name.
+        /// </summary>
+        private static string ShareWithFailures(params string[] names)
+        {
+            string share = TestSupport.NewFolder();
+            string failures = Path.Combine(share, "failures");
+            Directory.CreateDirectory(failures);
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(failures, name), name);
+            return share;
+        }
+
         [Fact]
         public void TheConnectionFormTestsTheConnectionThroughTheService()
         {
@@ -92,8 +144,14 @@
                 Assert.Contains("The connection succeeded.", Answer(console, test.PerformClick));
                 // The changed password is what the next test click sends, so the result reports
                 // the server's Unauthorized answer.
-                SnapInWindow.Find<TextBox>(form, "passwordTextBox").Text = "wrong";
+                TextBox password = SnapInWindow.Find<TextBox>(form, "passwordTextBox");
+                string right = password.Text;
+                password.Text = "wrong";
                 Assert.Contains("The connection failed: Unauthorized", Answer(console, test.PerformClick));
+                // Putting the right password back makes the next test succeed again, so the
+                // failure leaves nothing behind in the form or the service.
+                password.Text = right;
+                Assert.Contains("The connection succeeded.", Answer(console, test.PerformClick));
                 // The service answers with the message unchanged: Mono cannot reach Active Directory.
                 Assert.StartsWith("Upload printers|", Answer(console, SnapInWindow.Find<Button>(form, "uploadPrintersButton").PerformClick));
             });
@@ -134,9 +192,13 @@
                 Control form = console.Select(printer);
                 // The new folder exists, and the form shows its queue status as Ready.
                 Assert.Equal("Ready", SnapInWindow.Find<TextBox>(form, "statusTextBox").Text);
-                SnapInWindow.Find<CheckBox>(form, "enabledCheckBox").Checked = false;
+                CheckBox enabled = SnapInWindow.Find<CheckBox>(form, "enabledCheckBox");
+                enabled.Checked = false;
                 // Unchecking the box renames the node at once, before any save.
                 Assert.EndsWith("(disabled)", printer.DisplayName);
+                // Checking it again drops the suffix just as quickly.
+                enabled.Checked = true;
+                Assert.DoesNotContain("(disabled)", printer.DisplayName);
                 console.Action("Delete");
                 Assert.DoesNotContain(printer, a.Children);
             });
@@ -197,16 +259,29 @@
         }
 
         [Fact]
+        public void AFileShareWhoseFolderIsGoneIsNotReportedAvailable()
+        {
+            string share = TestSupport.NewFolder();
+            WithServiceAndLN("<fileShare path='" + share + "' command='/bin/true' />", (console, ln) =>
+            {
+                Control form = console.Select(console.Node("A").Children.Single(c => c.DisplayName.StartsWith(share)));
+                Button test = SnapInWindow.Find<Button>(form, "testButton");
+                // The folder exists at first, which proves the share is set up right.
+                Assert.Contains("The folder is available.", Answer(console, test.PerformClick));
+                // Once the folder is gone, the service must no longer call it available.
+                Directory.Delete(share, true);
+                Assert.DoesNotContain("The folder is available.", Answer(console, test.PerformClick));
+            });
+        }
+
+        [Fact]
         public void RetryFailuresRunsTheCommandOnEachFileOfTheFailuresFolder()
         {
-            string share = TestSupport.NewFolder();
-            string output = TestSupport.NewFolder();
             // The failures folder sits inside the share and holds two files; retrying must treat
             // each one.
+            string share = ShareWithFailures("f1.txt", "f2.txt");
             string failures = Path.Combine(share, "failures");
-            Directory.CreateDirectory(failures);
-            File.WriteAllText(Path.Combine(failures, "f1.txt"), "1");
-            File.WriteAllText(Path.Combine(failures, "f2.txt"), "2");
+            string output = TestSupport.NewFolder();
             // The command copies $file into output, so a copy of each failed file in output proves
             // the command ran once per file.
             WithServiceAndLN("<fileShare path='" + share + "' command='/bin/cp $file " + output + "/' />", (console, ln) =>
@@ -217,6 +292,24 @@
                 // Each successful retry removes its file from the failures folder, which ends up
                 // empty.
                 Assert.Empty(Directory.GetFiles(failures));
+            });
+        }
+
+        [Fact]
+        public void RetryFailuresKeepsEachFileWhoseCommandFails()
+        {
+            string share = ShareWithFailures("f1.txt", "f2.txt");
+            string failures = Path.Combine(share, "failures");
+            string output = TestSupport.NewFolder();
+            // Copying into a folder that does not exist fails for every file.
+            string missing = Path.Combine(output, "missing");
+            WithServiceAndLN("<fileShare path='" + share + "' command='/bin/cp $file " + missing + "/' />", (console, ln) =>
+            {
+                Control form = console.Select(console.Node("A").Children.Single(c => c.DisplayName.StartsWith(share)));
+                Assert.Contains("2 files retried: 0 succeeded, 2 failed.", Answer(console, SnapInWindow.Find<Button>(form, "retryButton").PerformClick));
+                Assert.Empty(Directory.GetFileSystemEntries(output));
+                // A failed retry keeps its file in the failures folder for the next attempt.
+                Assert.Equal(new[] { "f1.txt", "f2.txt" }, Directory.GetFiles(failures).Select(Path.GetFileName).OrderBy(f => f));
             });
         }
 
@@ -248,25 +341,12 @@
                 SnapInWindow.Find<CheckBox>(form, "archiveCheckBox").Checked = true;
                 SnapInWindow.Find<TextBox>(form, "archiveTextBox").Text = "done";
 
-                string source = null, targetResult = null, archive = null;
-                console.OnDialog(dialog =>
-                {
-                    // closeButton becomes enabled only when the checks are done; before that, the
-                    // handler returns false and leaves the results unread.
-                    if (!SnapInWindow.Find<Button>(dialog, "closeButton").Enabled)
-                        return false;
-                    source = SnapInWindow.Find<Label>(dialog, "sourceResultLabel").Text;
-                    targetResult = SnapInWindow.Find<Label>(dialog, "targetResultLabel").Text;
-                    archive = SnapInWindow.Find<Label>(dialog, "archiveResultLabel").Text;
-                    return SnapInWindow.Click(dialog, "Close");
-                });
-                SnapInWindow.Find<Button>(form, "testButton").PerformClick();
-                Assert.True(console.WaitUntil(() => console.DialogAnswered, 30));
-                Assert.Equal("OK (Storage LN)", source);
-                Assert.Equal("OK", targetResult);
+                string[] results = TestResults(console, form, "sourceResultLabel", "targetResultLabel", "archiveResultLabel");
+                Assert.Equal("OK (Storage LN)", results[0]);
+                Assert.Equal("OK", results[1]);
                 // The archive folder 'done' does not exist on the server yet; the test still
                 // reports, and the later run creates done/a.pdf.
-                Assert.Equal("Does not exist (Storage LN)", archive);
+                Assert.Equal("Does not exist (Storage LN)", results[2]);
 
                 SnapInWindow.ClickControl(SnapInWindow.Find<CheckBox>(form, "enabledCheckBox"));
                 // Saving asks whether to reload the running service; Yes makes it pick up the
@@ -280,47 +360,49 @@
         }
 
         [Fact]
+        public void ADownloadFolderReportsServerPathsOutsideTheStorageAsIllegal()
+        {
+            WithServiceAndLN("", (console, ln) =>
+            {
+                string target = TestSupport.NewFolder();
+                File.WriteAllText(ln.AppData("in/a.pdf"), "a");
+                Control form = AddFolder(console, console.Node("A"), "Add download folder", "Invoices");
+                // Source and archive are both on the server, and '..' climbs out of its storage;
+                // the local target is checked on its own and stays OK.
+                SnapInWindow.Find<TextBox>(form, "sourceTextBox").Text = "../in";
+                SnapInWindow.Find<TextBox>(form, "targetTextBox").Text = target;
+                SnapInWindow.Find<CheckBox>(form, "archiveCheckBox").Checked = true;
+                SnapInWindow.Find<TextBox>(form, "archiveTextBox").Text = "../done";
+                Assert.Equal(new[] { "Illegal path", "OK", "Illegal path" },
+                    TestResults(console, form, "sourceResultLabel", "targetResultLabel", "archiveResultLabel"));
+                // Correcting both paths gives the same results as a folder set up right from the
+                // start.
+                SnapInWindow.Find<TextBox>(form, "sourceTextBox").Text = "in";
+                SnapInWindow.Find<TextBox>(form, "archiveTextBox").Text = "done";
+                Assert.Equal(new[] { "OK (Storage LN)", "OK", "Does not exist (Storage LN)" },
+                    TestResults(console, form, "sourceResultLabel", "targetResultLabel", "archiveResultLabel"));
+            });
+        }
+
+        [Fact]
         public void AnUploadFolderIsTestedForIllegalPathsAndThenRunByTheService()
         {
             WithServiceAndLN("", (console, ln) =>
             {
                 string source = TestSupport.NewFolder();
                 File.WriteAllText(Path.Combine(source, "o.xml"), "o");
-                ScopeNode a = console.Node("A");
-                console.Select(a);
-                console.OnDialog(dialog =>
-                {
-                    SnapInWindow.Find<TextBox>(dialog, "nameTextBox").Text = "Orders";
-                    return SnapInWindow.Click(dialog, "OK");
-                });
-                console.Action("Add upload folder");
-                Control form = console.Select(a.Children.Single(c => c.DisplayName.StartsWith("Orders")));
+                Control form = AddFolder(console, console.Node("A"), "Add upload folder", "Orders");
                 SnapInWindow.ClickControl(SnapInWindow.Find<CheckBox>(form, "archiveCheckBox"));
                 SnapInWindow.Find<TextBox>(form, "sourceTextBox").Text = source;
                 // '../orders' climbs out of the server storage, and the test reports it as an
                 // Illegal path; plain 'orders' passes but does not exist yet.
                 SnapInWindow.Find<TextBox>(form, "targetTextBox").Text = "../orders";
 
-                string target = null;
-                // Each run registers a fresh handler before clicking, because each click of
-                // testButton opens a new results dialog.
-                System.Action test = () =>
-                {
-                    console.OnDialog(dialog =>
-                    {
-                        if (!SnapInWindow.Find<Button>(dialog, "closeButton").Enabled)
-                            return false;
-                        target = SnapInWindow.Find<Label>(dialog, "targetResultLabel").Text;
-                        return SnapInWindow.Click(dialog, "Close");
-                    });
-                    SnapInWindow.Find<Button>(form, "testButton").PerformClick();
-                    Assert.True(console.WaitUntil(() => console.DialogAnswered, 30));
-                };
-                test();
-                Assert.Equal("Illegal path", target);
+                // Each call of TestResults registers a fresh handler before clicking, because each
+                // click of testButton opens a new results dialog.
+                Assert.Equal("Illegal path", TestResults(console, form, "targetResultLabel").Single());
                 SnapInWindow.Find<TextBox>(form, "targetTextBox").Text = "orders";
-                test();
-                Assert.Equal("Does not exist (Storage LN)", target);
+                Assert.Equal("Does not exist (Storage LN)", TestResults(console, form, "targetResultLabel").Single());
 
                 SnapInWindow.ClickControl(SnapInWindow.Find<CheckBox>(form, "enabledCheckBox"));
                 console.OnDialog(reload => SnapInWindow.Click(reload, "Yes"));
